When the player lets go of the radio wheel, it stops dead at the frequency of the last drag movement, however fast it was spinning. A real tuning knob has some weight, and crossing the band in short drags feels stiff.

Let designers choose, per radio, how long a released wheel keeps turning while it slows to rest, with a cap on how fast it can go. Tuning, sound and distortion should follow the moving wheel. Turning it again takes over at once, and a wheel held still before release stays put. Radios that do not opt in must behave as today.

Today a turn only moves the tuner while the drag is reporting angles. The one-argument WheelRotating stops the wiggle, hides the new icon and hands the angle on as a user turn. When the drag ends, WheelStopped does a single thing: it sets the distortion level to 0. Nothing carries the motion on, so the wheel halts on whatever frequency the last angle produced. RadioWheel passes in the angle between two readings and calls WheelStopped, so this class already hears about both moments that matter.

The missing piece is a speed that means something after the drag. The angle handed to WheelRotating is a step, not a rate, and its size depends on the frame length. I divide it by Time.deltaTime in the user overload and keep the result as degrees per second. If deltaTime is 0, as it is when time is paused, the stored speed becomes 0, which avoids a division by zero and means a turn made while paused never launches a coast.

I considered putting this in RadioWheel, which knows the pointer, but the frequency, its limits and the distortion all belong here, and the wiggle is already an automatic motion driven from Update in this class. The coast is the same sort of thing: Update feeds small angles to the two-argument WheelRotating with false for user. Going through that method keeps the frequency change, the limits and the tuning in one place instead of giving the coast its own copy.

For the slowdown I use a constant brake, worked out once at release as the speed divided by the coast time. Dividing by the coast time every frame would be fragile if somebody set it to 0 in the inspector mid-coast. Mathf.MoveTowards lands exactly on zero, so a non-zero coastSpeed can itself mean that the wheel is coasting, and no separate flag can drift out of step with it. Each frame turns by the average of the speed before and after braking, so the distance covered hardly depends on frame rate.

Take a radio with freqMultiplier 0.1 sitting at 20.0 MHz after a last step of 3 degrees in a frame of one sixtieth of a second. Under the present lines, release zeroes the distortion and the tuner stays at 20.0. With coastTime at 0.5 the stored speed is 180 degrees per second, the brake is 360 per second squared, and the wheel covers about 45 more degrees, which brings the frequency down to about 15.5 MHz. With coastTime at 0 the result is still 20.0 and distortion 0.

The cap matters because a single frame's step is a noisy sample. A step of 10 degrees in that same frame comes to 600 degrees per second, which would throw the tuner a long way past where the player was aiming. Clamping to coastMaxSpeed, 180 by default, gives that flick the same 45 degrees as the one above. Averaging several frames would smooth it more, but it needs a history that I don't think this small an effect deserves.

The limits need care. If the same release happens at 2.0 MHz, the coast would run 4.5 MHz downwards, and the existing branch holds the frequency at 0. Without more work the coast would keep pushing against the stop until its time ran out, and since the distortion is left as it was at a limit, the sound would stay distorted all that while. So both limit branches clear coastSpeed, and Coast sets the distortion to 0 as soon as the speed is gone, whether the brake or a limit ended it.

A player who drags, pauses with the finger still down and then lets go expects the wheel to stay where it is. The stored speed alone would not tell that apart from a flick if no zero angles arrive during the pause, so I also note the time of the last turn and only coast when release follows within a tenth of a second. If zero angles do arrive, the stored speed is already 0 and the outcome is the same.

WheelStopped is probably called once per drag, but I don't want to depend on that. While a coast is running, a further call returns early, so it neither restarts the motion nor silences the distortion that is following the wheel. The stored turn speed is cleared once it has been used, so a later stray call cannot launch the wheel a second time. A new user turn clears coastSpeed first, so the player's hand always wins. A mere press that reports no angle does not catch the wheel, which I accept here, since catching it would need a new signal from RadioWheel.

BuildRadio also has to know about this. UiView_Collectable calls it with its reveal flag, and a rebuild during a coast would otherwise put the tuner at its start frequency and then let it drift off. I clear both speeds there, and zero the distortion only if a coast was actually running, so a build without one leaves that level to the code that handles it today.

Compatibility rests on the default. coastTime starts at 0, so existing radios never enter the coast, and WheelStopped still ends by setting the distortion to 0. The tests that turn the wheel and expect exact text such as 13.0 MHz should therefore hold as they are. No public method changes its signature, and the only additions in the inspector are the coast time and the speed cap.

New tests should pin down that a default radio does not move after release, that a coasting one ends further along in the same direction with distortion at 0, that a coast into 0 or 30 MHz ends there, that a fresh turn cancels the coast, and that a release well after the last turn leaves the frequency alone. The coasting cases need frames to pass with a non-zero deltaTime, and they should compare the resting frequency with a small tolerance.

@@ -29,6 +29,15 @@
 	public float				startFreq;				// The set start position of the tuner
 	private float				currentFreq;			// The current freq of the tuner
 	public float				freqMultiplier = 1;		// The multiplier of the freq
+	[Tooltip("Seconds the wheel keeps turning after it is let go, 0 stops it at once")]
+	public float				coastTime = 0;			// How long a released wheel takes to come to rest
+	[Tooltip("The fastest a released wheel may turn, in degrees per second")]
+	public float				coastMaxSpeed = 180;	// Caps the speed taken over from the last user turn
+	private const float			releaseWindow = 0.1f;	// Seconds after the last turn in which letting go still coasts
+	private float				turnSpeed;				// Degrees per second of the last user turn
+	private float				lastTurnTime;			// When the last user turn happened
+	private float				coastSpeed;				// Degrees per second while coasting, 0 when not coasting
+	private float				coastBrake;				// How much coastSpeed drops per second
 	public PlayMakerFSM			fsm;					// Facilitates sending events
 	[HideInInspector]
 	public PlayMakerFSM			fsmRotate;				// FSM to send event, set only because it needs to be set after creation
@@ -48,6 +57,14 @@
 		freqText.text = currentFreq + " MHz";
 		newEffect.SetActive(false);
 
+		// A rebuilt radio starts at rest, even if the wheel was still coasting
+		if (coastSpeed != 0)
+		{
+			coastSpeed = 0;
+			aDistortion.distortionLevel = 0;
+		}
+		turnSpeed = 0;
+
 		wiggle = active;
 
 		if (active)
@@ -77,12 +94,21 @@
 
 			WheelRotating(amount, false);
 		}
+		else if (coastSpeed != 0)
+		{
+			Coast();
+		}
 	}
 
 	// Play the sound track that is attached if the freq ranges are correct
 	public void WheelRotating (float angle)
 	{
-		// A user turn stops the wiggle for good and hides the new icon.
+		// A user turn stops the wiggle for good and hides the new icon. It also takes over from
+		// a coasting wheel, and its speed is kept in case the wheel is let go right after.
+		coastSpeed = 0;
+		turnSpeed = Time.deltaTime > 0 ? angle / Time.deltaTime : 0;
+		lastTurnTime = Time.time;
+
 		wiggle = false;
 		newEffect.SetActive(false);
 
@@ -96,15 +122,17 @@
 		// 10.0 down to 8.0.
 		currentFreq += -speed * freqMultiplier;
 
-		// The frequency is held in 0..30; at either limit the wheel does not turn and distortion
-		// is left as it was.
+		// The frequency is held in 0..30; at either limit the wheel does not turn, distortion
+		// is left as it was and a coast ends.
 		if (currentFreq < 0)
 		{
 			currentFreq = 0;
+			coastSpeed = 0;
 		}
 		else if (currentFreq > 30)
 		{
 			currentFreq = 30;
+			coastSpeed = 0;
 		}
 		else
 		{
@@ -125,10 +153,45 @@
 		}
 	}
 
-	// Decrease audio distortion to normal
+	// The wheel is let go: coast on if set up to, otherwise decrease audio distortion to normal
 	public void WheelStopped ()
 	{
-		aDistortion.distortionLevel = 0;
+		// Already coasting, distortion follows the wheel until it rests
+		if (coastSpeed != 0)
+		{
+			return;
+		}
+
+		// A wheel that was held still before letting go stays where it is
+		if (coastTime > 0 && Time.time - lastTurnTime <= releaseWindow)
+		{
+			coastSpeed = Mathf.Clamp(turnSpeed, -coastMaxSpeed, coastMaxSpeed);
+			coastBrake = Mathf.Abs(coastSpeed) / coastTime;
+		}
+
+		// Each turn can start only one coast
+		turnSpeed = 0;
+
+		if (coastSpeed == 0)
+		{
+			aDistortion.distortionLevel = 0;
+		}
+	}
+
+	// Turn the released wheel a bit further while it slows down
+	private void Coast ()
+	{
+		float previousSpeed = coastSpeed;
+		coastSpeed = Mathf.MoveTowards(coastSpeed, 0, coastBrake * Time.deltaTime);
+
+		// The average of both speeds keeps the distance the same at any frame rate
+		WheelRotating((previousSpeed + coastSpeed) * 0.5f * Time.deltaTime, false);
+
+		// Came to rest, either slowed down or stopped by a frequency limit
+		if (coastSpeed == 0)
+		{
+			aDistortion.distortionLevel = 0;
+		}
 	}
 
 	// Only play audio on the required channels
